Every property change on the parametric nozzle restacks the parts and clears the figure cache more often than it needs to. Setters such as flange height, flange thickness, gasket thickness and raised face height restack once themselves and then again inside Update. Turning the blind flange on replays eight other setters, and each of them restacks and updates on its own. The dialog that fills in a whole flange from a table row pays for all of this again and again. Each user change should restack and invalidate exactly once. The final shape, positions and cached drawing must stay exactly as they are today.

The Param接管 Update override restacks before it hands over to the base. Its comment says restacking runs before the base clears the cache and updates the children. That comment also promises that every setter ends in Update, so every change restacks. Several setters do not trust that promise. 法兰厚度, 法兰高度, 垫片厚度 and 突台高度 each call SetPosition() directly and then call Update(), which calls SetPosition() again. The 是否有把手 and 是否有法兰盖 setters end the same way. So each of these changes restacks twice, and the second pass repeats the first with the same inputs.

Restacking is not free. It sets a new origin for each present part except the pipe. The parts are probably BaseClass shapes, so each new origin probably runs that part's own Update. A doubled restack therefore doubles the child invalidation work for the flange, gasket, blind flange and handle.

The 是否有法兰盖 setter is worse. When it builds a new blind flange and gasket, it replays eight setters on themselves: 比例, 法兰外径, 法兰厚度, 螺母中心线直径, 螺栓孔数, 螺栓孔直径, 突台高度 and 突台外径. This pushes the flange's current values into the new parts. Its own comment says every one of those calls also runs Update. Two of them, 法兰厚度 and 突台高度, also call SetPosition first. After the replay the setter calls SetPosition and Update once more. Turning the blind flange on therefore runs the restack 8 + 2 + 1 + 1 = 12 times. 是否有把手 is the same pattern in small: it replays 比例 for the new handle and then restacks twice more, so three restacks in all.

Only the last of those restacks matters. The restack is a pure function of the part values, and the inner setters only change part values. The intermediate Updates also clear the cache. After the first clear, the base has nothing cached left to update, so the later calls do only restack work that the next call throws away.

This is a hot path in practice. The nozzle dialog fills a whole row of standard flange data by writing a dozen properties one after another. These include 法兰厚度, 法兰高度, 垫片厚度 and 突台高度, which each restack twice today. The property grid wrapper also forwards each write straight to these setters.

The fix has two parts. First, the explicit SetPosition() calls go away in every setter that ends in Update(). That setter then relies on the restack that Update already performs, as 管外直径 and 管高度 already do. Second, the setters that replay other setters open a small batch. Param接管 gets an integer nesting depth. While the depth is above zero, the Update override returns at once, with no restack and no cache clear. The replay sits between an increment and a decrement in a try/finally. The setter then calls Update once after the depth is back to zero.

I use a counter rather than a bool because the guarded regions could nest in the future. A counter stays correct if a batched setter ever runs inside another one. The try/finally means that an exception thrown by one of the replayed part setters cannot leave the entity permanently frozen. The exception still propagates and skips the final Update. That matches today's behaviour, where the throw would also skip the outer SetPosition and Update.

I considered cheaper shortcuts and rejected them. One is to stop the restack from assigning an origin when the part's position has not changed. But that origin assignment is probably what refreshes a child whose own values just changed. Today the parent's base.Update finds an empty cache most of the time, so it refreshes nothing itself. Skipping the assignment could leave a part drawn with stale geometry.

A second shortcut is to copy the flange values into the new blind flange and gasket directly instead of replaying the setters. That would silently drop side effects the replay has today. For example, 比例 = 比例 resyncs falan's and bashou's scale to guanti's, and part setters may do their own work on a same-value write. The batch keeps every part-level effect exactly as it is and only collapses the parent-level Update calls. Those calls are the duplicated work.

The equivalence needs care because the cache may be full when the toggle starts. Today the first replayed setter's Update runs base.Update over the old cache: the old parts and the old dimension figures. It updates them and clears the cache. Nothing rebuilds the cache during the replay, because only a draw or an Explode does that. With the batch, the final Update finds the same old cache and does that same work once. The new parts end with the same values, because each replayed setter still runs in the same order. The final restack sees the same inputs the last intermediate restack would have seen, so every part ends at the same origin.

Here is a concrete example. Take the defaults described on the restack: pipe 高度 500, 厚度 10, flange 高度 40, 突台高度 0, gasket 厚度 3, all 比例 10. Setting 是否有法兰盖 to true today restacks twelve times. Each time the flange lands at 48, the gasket at 52 and the blind flange at 52.3. With the batch it restacks once, to the same 48, 52 and 52.3. As a second example, setting 法兰高度 from 40 to 60 today restacks twice. Both passes put the flange origin at 50 + 1 + 1 − 6 = 46 and leave the gasket at 52. Afterwards it restacks once, with the same result.

Some edge cases need checking. The false branch of 是否有法兰盖 replays nothing, so it simply loses its redundant SetPosition. DeSerialize reaches that branch when a stored false is read, and it behaves the same. 垫片厚度 still does nothing at all when there is no gasket, because its Update call remains inside the null check. The 是否有把手 branch without a blind flange just clears the handle and updates once. The handle still gets the current scale in both setters, because 比例 = 比例 still runs, and only its Update is deferred.

I also check that nothing outside a batch can observe the suppressed state. The depth only rises inside these two setters, and the code is single-threaded UI code. Reads through the getters never depend on the cache. The Update on Param接管's own Origin setter runs outside any batch, so moving the whole nozzle still restacks and invalidates as before.

Several comments become false and need mending. The replay comment in 是否有法兰盖 says each call runs Update; it now has to say those calls return early and one Update follows. The Update override's comment gains the batch rule and the note that setters no longer restack themselves. The 垫片厚度 comment should say the lift happens through the restack in Update. The comments on 法兰厚度, 法兰高度 and 突台高度 speak of "the restack" and "SetPosition places the flange". They stay true, because the restack still happens inside Update.

A test should pin the observable contract. After toggling 是否有法兰盖 on with a handle present, the part origins should match the values computed above. 是否有把手 followed by a scale read should keep the handle's dimensions at the expected scale, as the existing 把手直径 assertion of 2.5 does. Explode right after a toggle should rebuild a non-empty set of figures, which shows the single final Update really cleared the cache. A setter that throws inside the replay is harder to provoke, so a test could check that a later ordinary setter still restacks, which proves the depth went back to zero.

@@ -185,6 +185,12 @@
         密封面 mifengmian;
         接管把手 bashou;
         /// <summary>
+        /// Nesting depth of the setters that rerun other setters of this class. While it is above
+        /// zero, Update returns at once; the setter that raised it runs one Update after lowering
+        /// it, so the restack and the cache clear happen once per user change.
+        /// </summary>
+        int updateBatchDepth;
+        /// <summary>
         /// No handle is built by default. Every part has showDim turned off because CreateAllfigure
         /// adds the assembly's own dimensions, and SetPosition stacks the default parts before the
         /// first draw.
@@ -218,11 +224,20 @@
                 {
                     bashou = new 接管把手();
                     bashou.showDim = false;
-                    比例 = 比例;    //重设比例
+                    // The scale setter's own Update is deferred to the single Update below.
+                    updateBatchDepth++;
+                    try
+                    {
+                        比例 = 比例;    //重设比例
+                    }
+                    finally
+                    {
+                        updateBatchDepth--;
+                    }
                 }
                 else
                     bashou = null;
-                SetPosition();
+                // Update restacks the parts, so no separate SetPosition is needed.
                 Update();
             }
         }
@@ -251,16 +266,25 @@
                     else
                         mifengmian.外直径 = falan.突台外径;
                     // Each self-assignment reruns that property's setter, which pushes the
-                    // flange's current value into the new blind flange and gasket. Every one of
-                    // these calls also runs Update.
-                    比例 = 比例;    //重设比例
-                    法兰外径 = 法兰外径;
-                    法兰厚度 = 法兰厚度;
-                    螺母中心线直径 = 螺母中心线直径;
-                    螺栓孔数 = 螺栓孔数;
-                    螺栓孔直径 = 螺栓孔直径;
-                    突台高度 = 突台高度;
-                    突台外径 = 突台外径;
+                    // flange's current value into the new blind flange and gasket. Their Update
+                    // calls return at once inside the batch; the single Update at the end of this
+                    // setter restacks and clears the cache for all of them.
+                    updateBatchDepth++;
+                    try
+                    {
+                        比例 = 比例;    //重设比例
+                        法兰外径 = 法兰外径;
+                        法兰厚度 = 法兰厚度;
+                        螺母中心线直径 = 螺母中心线直径;
+                        螺栓孔数 = 螺栓孔数;
+                        螺栓孔直径 = 螺栓孔直径;
+                        突台高度 = 突台高度;
+                        突台外径 = 突台外径;
+                    }
+                    finally
+                    {
+                        updateBatchDepth--;
+                    }
                 }
                 else
                 {
@@ -269,7 +293,7 @@
                     mifengmian = null;
                     bashou = null;
                 }
-                SetPosition();
+                // Update restacks the parts, so no separate SetPosition is needed.
                 Update();
             }
         }
@@ -370,7 +394,6 @@
                 falan.厚度 = value;
                 if (falangai != null)
                     falangai.厚度 = value;
-                SetPosition();
                 Update();
             }
         }
@@ -415,7 +438,6 @@
                 // wall thickness. A taller flange therefore moves its own origin down, and the
                 // parts above it stay where they are.
                 falan.高度 = value;
-                SetPosition();
                 Update();
             }
         }
@@ -471,8 +493,8 @@
                 if (mifengmian != null)
                 {
                     mifengmian.厚度 = value;
-                    // Gasket thickness lifts the blind flange and the handle by 厚度/比例.
-                    SetPosition();
+                    // Gasket thickness lifts the blind flange and the handle by 厚度/比例,
+                    // through the restack that Update runs.
                     Update();
                 }
             }
@@ -530,7 +552,6 @@
 
                     }
                 }
-                SetPosition();
                 Update();
             }
         }
@@ -720,9 +741,13 @@
 
         public override void Update()
         {
-            // Restacking runs before the base clears the cache and updates the children, so they
-            // update at their new origins. Because every setter ends in Update, each change
-            // restacks.
+            // Inside a batch the restack and the cache clear are skipped; the setter that opened
+            // the batch calls Update once more after closing it. Otherwise restacking runs before
+            // the base clears the cache and updates the children, so they update at their new
+            // origins. Because every setter ends in Update, each change restacks, and setters
+            // need no SetPosition call of their own.
+            if (updateBatchDepth > 0)
+                return;
             SetPosition();
             base.Update();
         }
